The multiplayer time readout is always drawn in the same lime green, so nothing signals to players that a round is about to run out. The final seconds look exactly like the start of the round, and the closing 0 looks the same too. The readout should switch to a warning colour once the remaining time falls to a small threshold, by default red at five seconds or less. Game code should be able to change the normal colour, the warning colour and the threshold, and to turn the warning off.

Today Draw builds the string from `_timeSting` and `_timeInt`, caps `_timeInt` at 20 and passes `Color.LimeGreen` directly to `_spriteBatch.DrawString`. The colour is a literal in the call, and no state or setter touches it. Whatever the round state, the number is drawn the same way. The game already pushes whole seconds through `SetTime` (it divides `currentRoundTimer` by 1000) and sets it to 0 when the round ends. The HUD therefore always knows how close the round is to ending. It just never shows it.

What I want is a colour chosen on each Draw from the value being drawn. At or below a threshold the text uses a warning colour, and otherwise it uses the normal colour. To decide that inside Draw I need four pieces of layer state. The first is the normal colour, defaulting to `Color.LimeGreen` so nothing changes above the threshold. The others are the warning colour, defaulting to `Color.Red`, an integer threshold defaulting to 5, and a flag that turns the warning on or off, defaulting to on. Each one becomes a private field next to `_textWidth`, with a public property to read and write it.

I considered having callers pick the colour themselves, for example by turning `SetTime` into a method that also takes a colour. That would break the existing `_hudMulti.SetTime = ...` assignments, and every caller would have to repeat the threshold logic. The HUD is the one place that sees every value before it is drawn, so the decision belongs in Draw. The existing `SetTime` property stays set-only and keeps its behaviour. The new properties have both getters and setters, so game code can read the current values back before changing them.

Order inside Draw matters. The cap `if (_timeInt > 20) _timeInt = 20;` runs first, and the colour is computed from the capped value right after it. That way the colour always matches the number that actually appears. The test is `_warningEnabled && _timeInt <= _warningThreshold`, which makes the comparison inclusive: with the default threshold of 5, the readout turns red as it shows 5. I store the result in a local `textColor` and pass it to `DrawString` in place of `Color.LimeGreen`. Every other argument of that call stays as it is.

Two examples. With `SetTime = 12`, the current code draws "Time: 12" in lime green, and so does the new code, because 12 is above 5. With `SetTime = 4`, the current code draws "Time: 4" in lime green, while the new code draws it in red. When the round ends and the game sets the time to 0, the final "Time: 0" is red instead of green. `SetTime = 25` is still capped to 20 and drawn green, the same as today.

Negative numbers can still reach `_timeInt`, since the cap only limits the top. The game probably only passes non-negative values, because it guards with `currentRoundTimer > -1`. Any negative value is at or below the threshold anyway, so it is drawn in the warning colour, which fits a time that has run out. This is also why I use a separate flag to turn the warning off rather than a sentinel threshold. A negative threshold would still catch negative times, whereas `WarningEnabled = false` reliably gives the old single-colour look with whatever `TextColor` is set. Setting the threshold to 20 or more colours every displayed value as a warning, because the shown value never exceeds 20. That is the caller's choice, and I document it only through what the threshold means.

Nothing else in the layer has to change. Centering depends only on `_viewport` and `_textWidth`, which `LoadContent` measures from the text alone, so a colour change cannot move the readout. The font, position, scale and layer depth stay as they are. Because both the normal colour and the warning colour can be configured, a host can fit the HUD to a different palette without touching Draw. The file's header comment says what the layer draws, so I extend it to mention the warning colour and the fact that it can be configured and switched off. Otherwise that comment would describe a layer that only ever draws one colour.

There is little to unit-test around a SpriteBatch, but the colour choice is deterministic and easy to check. With the defaults, a value of 6 gives `TextColor` and a value of 5 gives `WarningColor`, which pins the inclusive bound. Values of 0 and -1 give the warning colour. With `WarningEnabled` set to false, a value of 0 gives `TextColor`. After `SetTime = 30`, the colour follows the capped 20, not 30. If that choice ever moves into its own helper, those cases can be asserted directly. For now they are the behaviours to check by eye on screen.

Existing callers compile unchanged. They never touch the new properties, so with the defaults the only difference they see is the red readout in the final five seconds and on the closing zero, which is exactly what was asked for.

@@ -3,6 +3,8 @@
  * screen. Other code pushes the number in through SetTime, and Draw shows whatever value was set
  * last. LoadContent must run before Draw, because it creates the sprite batch, loads the font and
  * measures the text width that Draw uses for centering.
+ * When the number is at or below a warning threshold it is drawn in a warning colour instead of
+ * the normal one; both colours and the threshold can be changed, and the warning can be switched off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +26,16 @@
         private SpriteFont _font;
         private SpriteBatch _spriteBatch;
         private float _textWidth;
+        /// <summary>
+        /// Colour used for the readout while the time is above the warning threshold.
+        /// </summary>
+        private Color _textColor = Color.LimeGreen;
+        /// <summary>
+        /// Colour used once the time drops to the warning threshold or below.
+        /// </summary>
+        private Color _warningColor = Color.Red;
+        private int _warningThreshold = 5;
+        private bool _warningEnabled = true;
         /// <summary>
         /// The viewport is read once, when the layer is constructed, so positions use the screen
         /// size from that moment rather than from each frame.
@@ -47,7 +59,10 @@
             // Caps the stored value at 20, so a larger value passed to SetTime is overwritten
             // here; smaller values, including negatives, pass through unchanged.
             if (_timeInt > 20) _timeInt = 20;
-            _spriteBatch.DrawString(_font, _timeSting + _timeInt.ToString(), textPosition, Color.LimeGreen, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0);
+
+            // The colour follows the value actually shown, so it is chosen after the cap.
+            Color textColor = (_warningEnabled && _timeInt <= _warningThreshold) ? _warningColor : _textColor;
+            _spriteBatch.DrawString(_font, _timeSting + _timeInt.ToString(), textPosition, textColor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0);
 
             _spriteBatch.End();
         }
@@ -55,6 +70,33 @@
         public int SetTime
         {
             set { this._timeInt = value; }
+        }
+
+        public Color TextColor
+        {
+            get { return this._textColor; }
+            set { this._textColor = value; }
+        }
+
+        public Color WarningColor
+        {
+            get { return this._warningColor; }
+            set { this._warningColor = value; }
+        }
+
+        /// <summary>
+        /// The readout switches to WarningColor when the time is less than or equal to this value.
+        /// </summary>
+        public int WarningThreshold
+        {
+            get { return this._warningThreshold; }
+            set { this._warningThreshold = value; }
+        }
+
+        public bool WarningEnabled
+        {
+            get { return this._warningEnabled; }
+            set { this._warningEnabled = value; }
         }
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
